The constructor tests that take a comparer only check that the set hands back the same comparer instance. The custom comparer used there behaves exactly like the default one, so nothing shows that the set uses it when deciding whether two items are equal. A set that stored the comparer but ignored it would still pass every test. I'd like coverage that uses a comparer which really differs from the default. It should show that adding, looking up, removing, building from a collection and copying from another set all follow that comparer's notion of equality.

Every comparer constructor test in the fixture uses mComparer, a DifferentEqualityComparer. It forwards both Equals and GetHashCode to EqualityComparer<Int32>.Default. That was deliberate, as its summary says: results match the default and only the instance identity differs. The consequence is that the assertions TestComparerConstructor and TestCollectionComparerConstructor can make about the comparer are limited to Assert.AreSame on set.Comparer. That proves the property returns what was passed in. It proves nothing about whether Contains, Add or Remove consult it. An implementation that kept the comparer in a field for the property and used default equality internally would pass every test here.

The gap is real, not hypothetical. The comparer is the only reason a caller would pick the comparer constructors over the plain ones, and its effect on membership is untested. TestSetConstructor has the same hole. It asserts that the copy shares mLhs.Comparer, but mLhs uses the default comparer, so nothing shows that the copy also keeps the behaviour the comparer implies.

To close the gap I need a second comparer that disagrees with the default on some pairs. I'll add a LastDigitEqualityComparer. Its Equals compares x % 10 with y % 10, and its GetHashCode returns obj % 10. With it, 1, 11 and 21 count as the same item while 1 and 2 stay distinct, so every expected result differs from what default equality would give. For negative numbers the remainder is negative, so -1 and 9 would not match. That does not matter, because Equals and GetHashCode stay consistent with each other and the tests only use non-negative values.

I'm not changing DifferentEqualityComparer into this. Its whole point is to be indistinguishable from the default in results, so the existing tests can check identity without their expected contents changing. Keeping both comparers lets each test say one clear thing: the old ones about identity, the new ones about behaviour. The new comparer gets its own field, mLastDigitComparer, created in SetUp next to mComparer, so each test gets a fresh instance like everything else in the fixture.

The first new case follows TestComparerConstructor. It builds an empty set with the last-digit comparer and adds 1. Under default equality, Contains(11) would be false. With the comparer honoured it must be true. It then adds 21. The fixture already establishes in TestAddExisting that adding a present item is ignored, so the count must stay 1 and the array must be { 1 }. Under default equality it would be { 1, 21 } with a count of 2.

The second case follows TestCollectionComparerConstructor. It builds from { 1, 11, 2, 22, 3 } with the last-digit comparer. The file already relies on enumeration order being insertion order, with existing items kept. So 11 and 22 should be skipped as duplicates of 1 and 2, and the expected array is { 1, 2, 3 }. With the comparer ignored, all five items would come back. This also fixes that the first of several equivalent items is the one retained, which follows from adding being a no-op for a present item.

The third case follows TestSetConstructor. I build a source set of { 1, 2 } with the last-digit comparer and copy it through the set constructor. I assert that the copy's Comparer is the same instance, and that copy.Contains(12) is true, something the existing copy test cannot show. Then I add 31 to the copy. The count must stay 2 because 31 matches 1. I also check that the source still has a count of 2, so the copy keeps the comparer without sharing storage.

The fourth case sits after TestRemoveMissing and covers removal by an equivalent item. A last-digit set of { 0, 1, 2, 3, 4, 5 } has Remove(13) called on it. With the comparer in force, 13 matches 3, so 3 must disappear and the array must be { 0, 1, 2, 4, 5 }. That is the same order-after-removal assumption TestRemoveRange already makes. Under default equality, 13 would be treated as missing and all six items would remain.

I'm deliberately leaving out the range operations with a custom comparer. Intersection and RemoveRange take another set, and which side's comparer governs the membership check is a design question these tests should not settle on a guess. The sensible answer probably depends on whether the implementation asks the argument or the target. The four cases above involve only one comparer at a time, so their expected values follow from the set honouring its own comparer and nothing more.

None of this touches existing checks. The current tests keep their assertions and expected arrays exactly as they are, DifferentEqualityComparer is unchanged, and SetUp only gains one field initialisation. The header comment's description of covering each constructor's contents and comparer stays accurate, now with stronger meaning. The new comparer class and field go next to the existing private members at the bottom of the fixture, in the same style: a nested private class deriving from EqualityComparer<Int32> with one-line overrides, and an m-prefixed field.

@@ -29,6 +29,7 @@
             mRhs = new Set<Int32>();
             mRhs.AddRange(new Int32[] { 0, 3, 6, 9 });
             mComparer = new DifferentEqualityComparer();
+            mLastDigitComparer = new LastDigitEqualityComparer();
         }
 
         [Test]
@@ -85,6 +86,19 @@
         }
 
         [Test]
+        public void TestComparerConstructorUsesComparer()
+        {
+            Set<Int32> set = new Set<Int32>(mLastDigitComparer);
+
+            // 1, 11 and 21 share a last digit, so the comparer treats them as one item.
+            set.Add(1);
+            Assert.IsTrue(set.Contains(11));
+            set.Add(21);
+            Assert.AreEqual(1, set.Count);
+            Assert.AreEqual(new Int32[] { 1 }, ArrayProducer.ToArray(set));
+        }
+
+        [Test]
         public void TestCapacityComparerConstructor()
         {
             Set<Int32> set = new Set<Int32>(1, mComparer);
@@ -107,6 +121,16 @@
             Assert.AreSame(mComparer, set.Comparer);
             set.Add(0);
             Assert.IsTrue(set.Contains(0));
+        }
+
+        [Test]
+        public void TestCollectionComparerConstructorMergesEquivalents()
+        {
+            Set<Int32> set = new Set<Int32>(new Int32[] { 1, 11, 2, 22, 3 }, mLastDigitComparer);
+
+            // 11 and 22 match 1 and 2 under the comparer, so only the first of each is kept.
+            Int32[] setItems = ArrayProducer.ToArray(set);
+            Assert.AreEqual(new Int32[] { 1, 2, 3 }, setItems);
         }
 
         [Test]
@@ -127,6 +151,20 @@
         }
 
         [Test]
+        public void TestSetConstructorKeepsComparerBehaviour()
+        {
+            Set<Int32> source = new Set<Int32>(new Int32[] { 1, 2 }, mLastDigitComparer);
+            Set<Int32> copy = new Set<Int32>(source);
+
+            // The copy must not only report the comparer but also use it for membership.
+            Assert.AreSame(mLastDigitComparer, copy.Comparer);
+            Assert.IsTrue(copy.Contains(12));
+            copy.Add(31);
+            Assert.AreEqual(2, copy.Count);
+            Assert.AreEqual(2, source.Count);
+        }
+
+        [Test]
         public void TestCount()
         {
             Assert.AreEqual(0, mEmptySet.Count);
@@ -188,6 +226,17 @@
         }
 
         [Test]
+        public void TestRemoveEquivalent()
+        {
+            Set<Int32> set = new Set<Int32>(new Int32[] { 0, 1, 2, 3, 4, 5 }, mLastDigitComparer);
+
+            // 13 matches 3 under the comparer, so removing 13 removes 3.
+            set.Remove(13);
+            Assert.IsFalse(set.Contains(3));
+            Assert.AreEqual(new Int32[] { 0, 1, 2, 4, 5 }, ArrayProducer.ToArray(set));
+        }
+
+        [Test]
         public void TestAddRange()
         {
             mLhs.AddRange(mRhs);
@@ -269,9 +318,22 @@
             public override int GetHashCode(Int32 obj) { return EqualityComparer<Int32>.Default.GetHashCode(obj); }
         }
 
+        /// <summary>
+        /// Treats two numbers as equal when their last digits match, so unlike the default it
+        /// merges items such as 1 and 11 and shows whether a set really uses its comparer.
+        /// </summary>
+        private class LastDigitEqualityComparer : EqualityComparer<Int32>
+        {
+
+            public override bool Equals(Int32 x, Int32 y) { return x % 10 == y % 10; }
+
+            public override int GetHashCode(Int32 obj) { return obj % 10; }
+        }
+
         private Set<Int32> mEmptySet;
         private Set<Int32> mLhs;
         private Set<Int32> mRhs;
         private DifferentEqualityComparer mComparer;
+        private LastDigitEqualityComparer mLastDigitComparer;
     }
 }
